When several coins trigger the same sound at almost the same moment, every one of them plays it, so the copies pile up into a loud, smeared burst instead of a clean chime. Designers can tune volume and pitch for each sound, but cannot limit how closely plays follow one another. Please let them set, separately for each of the three sounds, the shortest time allowed between plays across all coins. A play that comes too soon should be skipped, not delayed. It must be off by default, so existing coins and menu sounds behave as they do today.

Each of the three trigger methods asks only one question before it plays: whether there is an AudioManager instance. If there is, the clip goes out with a random volume and pitch. Nothing considers when that sound last played, and a coin has no knowledge of what another coin did a few milliseconds earlier. A shower of coins therefore sends out as many copies of a clip as there are coins, nearly on top of one another. The random ranges vary the copies slightly but do nothing to reduce their number.

The limit has to span coins, because the overlap comes from different instances. A timestamp kept on each instance would only stop a single coin from repeating itself, which is not the problem here. So the last play times belong in static state, while the allowed gap stays a public instance field that can be tuned beside the volume and pitch fields. I give each sound its own gap, since those settings are already separate per sound and three clips can easily differ in length. The times sit in a small array with one slot per sound, so the first sound never silences the second.

Skipping is better than queueing. A delayed chime would sound after the moment it belongs to, and a large shower would leave a tail of sounds once the coins had finished. Lowering the volume of crowded plays is another possibility, but it still stacks voices and needs a further tuning curve. Dropping the play is the simplest rule that addresses the pile-up directly.

The default gap is zero, and the check returns true immediately for zero or less, without touching the shared times. That matters because this component is not only used on flying coins: the submenu code calls TriggerSound1 and TriggerSound2 on a CoinScript, and an example host adds the component from code. Those uses keep the default and play every time. They also leave no timestamp behind, so a menu click cannot swallow a coin chime in the same slot. The cost is that a coin with a gap set takes no account of plays from components without one, which I think is the right side to err on, and the comment on the fields says so.

Take a gap of 0.05 seconds on the second sound, with coins triggering it at 10.00, 10.02 and 10.06 seconds. Under the present lines all three play. With the gap in force the first plays and records 10.00, the second is 0.02 seconds later and is skipped, and the third is 0.06 seconds after the last recorded play, so it is heard. The skipped attempt does not move the timestamp. If it did, a steady stream of coins could hold the sound silent indefinitely. With the gap left at zero, all three still play.

The clock needs some care. Time.time stands still when the time scale is zero, so a sound allowed once during a pause would block every later one until the game resumed. Audio overlap is a matter of real time anyway, so I read Time.realtimeSinceStartup. The slots start at negative infinity rather than zero, otherwise a coin in the first instants after startup could be refused although nothing had played. Static values can also outlive a play session in the editor when domain reload is turned off, leaving a recorded time ahead of the new clock. A negative elapsed time is therefore treated as permission to play.

Order inside the condition matters too. The AudioManager check stays first and the gap check follows it, so a trigger with no manager present does not claim a slot for a sound nobody hears. Two kinds of coin with different clips in the same slot do share that slot when both set a gap. That seems acceptable for a crowding limit, and keying by clip would raise the question of unassigned clips.

Tests should pin down that a zero gap never refuses a play, that two components with a gap share the limit for one sound, that different sounds do not block each other, and that a refused play leaves the recorded time alone. Because the times are static, such tests need to wait out the gap between cases, or use different slots.

@@ -35,6 +35,23 @@
 	public float _PitchLo3 = 1;
 	public float _PitchHi3 = 1;
 	
+	
+	/// <summary>
+	/// Shortest time in real seconds between two plays of sound 1, 2 or 3, counted across all
+	/// coins that set a gap for that sound. A play that comes sooner is skipped. At 0 the sound
+	/// always plays and does not hold back other coins.
+	/// </summary>
+	public float _MinGap = 0;
+	public float _MinGap2 = 0;
+	public float _MinGap3 = 0;
+	
+	// Last play of each sound, shared by all coins; the start value lets the first play through.
+	static readonly float[] _LastPlayed = {
+		float.NegativeInfinity,
+		float.NegativeInfinity,
+		float.NegativeInfinity
+	};
+	
 	/// <summary>
 	/// Defaults to 1; CoinFactory overwrites it with the value the coin carries.
 	/// </summary>
@@ -62,10 +79,32 @@
 	
 	}
 	
+	/// <summary>
+	/// Tells whether the sound in this slot may play now, and records the time if it may.
+	/// </summary>
+	bool ClaimPlay(int slot, float minGap)
+	{
+		if ( minGap <= 0 )
+		{
+			return true;
+		}
+		
+		// Real time keeps running while the game is paused, just as the sounds do.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _LastPlayed[slot];
+		// A negative value means the clock has restarted since the recorded play.
+		if ( elapsed >= 0 && elapsed < minGap )
+		{
+			return false;
+		}
+		_LastPlayed[slot] = now;
+		return true;
+	}
+	
 	public void TriggerSound1()
 	{
 		// Unity's bool check fails for a null or destroyed instance, so the sound is then skipped.
-		if ( AudioManager.Instance() )
+		if ( AudioManager.Instance() && ClaimPlay(0, _MinGap) )
 		{
 			// Volume and pitch are drawn afresh on each play; with the default pitch range of 1 to
 			// 1 the pitch stays 1.
@@ -75,7 +114,7 @@
 	
 	public void TriggerSound2()
 	{
-		if ( AudioManager.Instance() )
+		if ( AudioManager.Instance() && ClaimPlay(1, _MinGap2) )
 		{
 		AudioManager.Instance().PlayCLipAtPointwPitch(this.gameObject,_SoundClip2, this.transform.position, Random.Range(minVol2,maxVol2), Random.Range(_PitchLo2,_PitchHi2), maxDis, minDis);
 		}
@@ -83,7 +122,7 @@
 	
 	public void TriggerSound3()
 	{
-		if ( AudioManager.Instance() )
+		if ( AudioManager.Instance() && ClaimPlay(2, _MinGap3) )
 		{
 			AudioManager.Instance().PlayCLipAtPointwPitch(this.gameObject,_SoundClip3, this.transform.position, Random.Range(minVol3,maxVol3), Random.Range(_PitchLo3,_PitchHi3), maxDis, minDis);
 		}
